The battle tests cover a combat win and a loss by forfeit, but never a battle the player actually loses in a fight. The defeat that comes from the opponent destroying the player's guns goes unchecked: the result and reason texts, the replay's result flag and the win, loss and streak counters. I want a case where the opponent clearly outguns the player, so that this path is exercised too.

StartBattle already takes an optional enemyMain argument. It replaces the opponent's main ship after the server has supplied one. Only ArmorLowersEachHit uses that argument, and it stops at the first hit. The winning test runs to the result screen, but only with the player as the stronger side. The only defeat in the file is EscapeAsksToForfeitAndForfeitLoses, which always ends with "Forfeit" as the reason. So nothing checks what a real combat loss looks like. That would miss a sign error in the result flag, a loss that is counted as a win, or a streak that survives a lost fight.

The cheapest way to get a dependable loss is to swap the roles of the winning test. STRONG's comment says six front-row cannons beat any opponent a new player is given, so STRONG can go to the enemy. The player gets a Scout with a single cannon at (1,0). That layout already appears inline in ArmorLowersEachHit. I give it a name next to STRONG so the new case reads as clearly as the winning one, and I leave the armor test's inline string alone because its comments describe those coordinates. I considered fighting with the player's own slot ship against STRONG, but that ship comes from the slot. A fixed weak layout keeps the outcome independent of whatever the account starts with.

The new case mirrors the winning test's checks with the expected values reversed. With StartBattle(WEAK, false, STRONG), the result text should start with "Defeat" instead of "Victory". The replay read from m_recorder should carry "result" false instead of true. BattlesWon should be 0, BattlesLost 1 and WinStreak 0, where the win gives 1, 0 and 1. The reason text is probably the same "Guns destroyed" the winner's side produces, since the loss here happens when the player's only cannon goes down. The test pins that so a combat loss cannot be reported as "Forfeit".

I leave out any assertion on soft currency. Nothing in these tests says whether a loss pays nothing or a consolation amount, and guessing would make the test brittle. I also skip ShipsDestroyed, because that counter's behaviour on a loss is not established. The winning test allows for the destroyed-ship count arriving a few frames late. So rather than assert Ships() is single right away, I run until the count reaches one, then assert. Finally, the case presses OkButton, expects the return to PlayerMenu and requires Host.Errors to be empty, as the winning test does. The defeat screen's exit path then gets the same coverage.

Nothing outside the test class changes. STRONG keeps its value, StartBattle keeps its signature, and the existing cases are untouched. The only additions are one private constant and one new test method at the end of the class.

@@ -19,6 +19,9 @@
     /// <summary>Six cannons in the front row: beats any opponent a new player is given.</summary>
     private const string STRONG = "{\"blueprint\":\"Titan\",\"modules\":[{\"module\":\"Cannon\",\"x\":0,\"y\":0},{\"module\":\"Cannon\",\"x\":1,\"y\":0},"
         + "{\"module\":\"Cannon\",\"x\":2,\"y\":0},{\"module\":\"Cannon\",\"x\":3,\"y\":0},{\"module\":\"Cannon\",\"x\":4,\"y\":0},{\"module\":\"Cannon\",\"x\":5,\"y\":0}]}";
+
+    /// <summary>A Scout with a single cannon at (1,0): loses to STRONG.</summary>
+    private const string WEAK = "{\"blueprint\":\"Scout\",\"modules\":[{\"module\":\"Cannon\",\"x\":1,\"y\":0}]}";
 
     /// <summary>
     /// Logs a new player in, asks the server for an opponent (another new player's) as RerollManager
@@ -201,4 +204,28 @@
         // Show prints each text mesh as a textmesh="..." attribute.
         Assert.Contains("textmesh=\"", shown.ToString());
     }
+
+    [Fact]
+    public void LosingBattleEndsOnThePlayerGunsAndCountsALoss()
+    {
+        // The sides of the winning test are swapped: the opponent gets the six cannons and the
+        // player a single one, so the battle is lost in combat rather than by forfeit.
+        StartBattle(WEAK, false, STRONG);
+        Assert.True(RunUntil(ResultShown, 60f));
+
+        Assert.StartsWith("Defeat", TextOf("ResultText"));
+        Assert.Equal("Guns destroyed", TextOf("ReasonText"));
+        // A false "result" in the replay means a loss.
+        var replay = JsonConvert.DeserializeObject<Dictionary<string, object>>(((BattleRecorder)Host.Get(BattleManager.Instance, "m_recorder")).GetReplay());
+        Assert.False((bool)replay["result"]);
+        Assert.Equal(0, Achievements.Instance.Get("BattlesWon"));
+        Assert.Equal(1, Achievements.Instance.Get("BattlesLost"));
+        Assert.Equal(0, Achievements.Instance.Get("WinStreak"));
+        // The player's ship may be removed a few frames after the result.
+        Assert.True(RunUntil(() => Ships().Count == 1));
+
+        Commands.Click("OkButton", null, new string[0]);
+        Assert.True(RunUntil(() => Application.loadedLevelName == "PlayerMenu"));
+        Assert.Empty(Host.Errors);
+    }
 }
